The car flow in the parking lot can only be tuned by editing code. The drive time of 4 seconds is written out in three places: the drive in, the drive off, and the delay before a leaving car is destroyed. The spawn point, the exit point, the 7–14 second waiting range, and the 4 s / 2.5 s spawn schedule are all literals too. Designers should be able to set these per scene in the inspector, and the destroy delay must always match the drive time. With the inspector left untouched, the game should play exactly as it does now.

Today CarManager hard-codes every timing and route value of a car's life. A new car is instantiated at (-23.4, -2.1, 0) and moved to its slot with iTween using a time of 4. Its waiting time comes from Random.Range(7,15). Because that is the integer overload, the value is a whole number from 7 to 14. When the overtime coroutine fires, the car is sent to (5, -2.1, 0), again with a time of 4. destroyCar then waits a fixed 4 seconds before destroying it. Start schedules spawning with InvokeRepeating("spawnCarEveryXSeconds", 4.0f, 2.5f). The only tunable values in the inspector are carPrefab and the five parking positions.

The awkward part is that the three 4s are not independent. destroyCar's comment says it waits out the 4-second drive-off. That wait only works because it equals the iTween time in removeCarFromParkingLotDueToOvertime. If someone slows the drive to 6 seconds but leaves the destroy delay at 4, each leaving car disappears two seconds before it reaches the exit. The same duplication exists between the drive-in time and the drive-off time. Those should normally match, but nothing ties them together. Difficulty is also baked in: the waiting range and the spawn cadence decide how hectic the lot is, and changing them means changing code.

I want to expose these as public fields next to the existing carPosition fields, in the same style. The fields are driveTime (4), minWaitingTime (7), maxWaitingTime (14), firstSpawnDelay (4.0), spawnInterval (2.5), entryPosition (-23.4, -2.1, 0) and exitPosition (5, -2.1, 0). The defaults are exactly today's literals, so a scene that never touches them behaves the same. I make maxWaitingTime inclusive because that is how a designer reads "7 to 14". The call then becomes Random.Range(minWaitingTime, maxWaitingTime + 1), and with the defaults that is Random.Range(7,15), identical to now. Keeping the integer overload also keeps waitingTime a whole number. That probably matters for the timer spawned through GlobalGameManager.spawnTimer, which is likely built around whole seconds.

The single driveTime field feeds the drive in, the drive off and the destroy delay. I prefer that to separate in and out times plus a separate destroy delay. The destroy delay must never differ from the drive-off time, so it should not be something a designer can set at all. The comment on destroyCar then changes from "4-second" to say it waits out the drive-off time. The comment above the MoveTo in spawnNewCar changes the same way: the car now starts at the entry point and takes driveTime. The comment over the waiting-time line becomes the min-to-max range, both inclusive. The timer comment still holds, since the timer is placed relative to go.transform.position, which is still the entry point at that moment.

One thing to keep in view: the timer GameObject is parented to the car, and the overtime path destroys it by name before the car drives off. None of that depends on the values I am exposing, so it stays as it is. parkingSpotID, clearParkingSpotID and activeCars are untouched too. Car still calls clearParkingSpotID through globalGameManager.carManager, and that signature does not change.

Inspector values need a little sanity checking, because the consumers are unforgiving. InvokeRepeating refuses a repeat rate that is zero or negative and logs an error, so the lot would never refill after the first car. Random.Range(int,int) with min above max does not do anything sensible for a waiting time. In Start, before the first spawnNewCar, I raise maxWaitingTime to minWaitingTime when it is lower, and clamp spawnInterval to at least 0.1 seconds. I also clamp minWaitingTime and driveTime to zero so that negative values cannot reach WaitForSeconds or iTween. The clamping happens in Start, where carPositions are already copied once. So these settings, like the positions, are read at startup, with one exception: driveTime, the waiting range and the entry and exit points are read per car. A runtime change to them therefore affects the next car, and I say so in the comments.

I considered moving the spawn schedule into a coroutine so that spawnInterval could change live. That would change how spawning is driven and does not serve the main goal. InvokeRepeating stays, just with fields instead of literals. The Start comment is updated to describe firstSpawnDelay and spawnInterval rather than 4 s and 2.5 s.

Two examples show the effect. With defaults, a car spawns at x = -23.4, takes 4 seconds to reach, say, slot 0 at x = -3.4, waits a whole number of seconds from 7 to 14, then takes 4 seconds to reach x = 5 and is destroyed at that moment, exactly as today. With driveTime set to 2 and the waiting range set to 10–20, the car arrives in 2 seconds and waits Random.Range(10,21), so 10 to 20 seconds. It then leaves in 2 seconds and is destroyed after 2 seconds rather than 4. Before this change, getting that behaviour meant editing three literals and the range by hand, and missing the destroy delay would leave a parked-looking car sitting at the exit for two extra seconds.

A test, probably a play-mode test, should pin down four things. First, with default fields a spawned car's waitingTime stays within 7..14 and the car is gone driveTime seconds after overtime. Second, with minWaitingTime equal to maxWaitingTime, every car gets exactly that value. Third, an inverted range or a zero spawnInterval is clamped in Start instead of breaking spawning. Fourth, the car is never destroyed before it has reached exitPosition.

@@ -10,6 +10,26 @@
 	public Vector3 carPosition4 = new Vector3(-9.4f,-2.1f,0);
 	public Vector3 carPosition5 = new Vector3(-11.4f,-2.1f,0);
 	/// <summary>
+	/// Seconds a car needs to drive in to its spot and to drive off again. A leaving car is
+	/// destroyed once this time has passed.
+	/// </summary>
+	public float driveTime = 4f;
+	/// <summary>
+	/// Whole seconds a car waits in its spot; both bounds are inclusive.
+	/// </summary>
+	public int minWaitingTime = 7;
+	public int maxWaitingTime = 14;
+	/// <summary>
+	/// Delay before the repeating spawns start and the time between them. Read once in Start.
+	/// </summary>
+	public float firstSpawnDelay = 4.0f;
+	public float spawnInterval = 2.5f;
+	/// <summary>
+	/// Where new cars appear and where leaving cars drive to.
+	/// </summary>
+	public Vector3 entryPosition = new Vector3(-23.4f,-2.1f,0);
+	public Vector3 exitPosition = new Vector3(5,-2.1f,0);
+	/// <summary>
 	/// Slot i is taken while activeCars[i] is non-null; the index matches carPositions and
 	/// Car.parkingSpotID.
 	/// </summary>
@@ -19,14 +39,15 @@
 	public GameObject spawnNewCar(){
 		int freePosition = firstFreeParkingSpot();
 		if(freePosition != -1){
-			// The car starts off to the left and drives to its spot over 4 seconds.
-			GameObject go = Instantiate(carPrefab, new Vector3(-23.4f, -2.1f, 0), new Quaternion(0, 0, 0, 0)) as GameObject;
+			// The car starts at entryPosition and drives to its spot over driveTime seconds.
+			GameObject go = Instantiate(carPrefab, entryPosition, new Quaternion(0, 0, 0, 0)) as GameObject;
 			go.GetComponent<Car>().newRandomCar();
 			activeCars[freePosition] = go;
 			go.GetComponent<Car>().parkingSpotID = freePosition;
-			// Integer range, so the wait is a whole number of seconds from 7 to 14.
-			go.GetComponent<Car>().waitingTime = Random.Range(7,15);
-			iTween.MoveTo(go, iTween.Hash("time",4,"position",carPositions[freePosition]));
+			// Integer range, so the wait is a whole number of seconds from minWaitingTime to
+			// maxWaitingTime, both inclusive.
+			go.GetComponent<Car>().waitingTime = Random.Range(minWaitingTime,maxWaitingTime+1);
+			iTween.MoveTo(go, iTween.Hash("time",driveTime,"position",carPositions[freePosition]));
 			StartCoroutine(removeCarFromParkingLotDueToOvertime(go.GetComponent<Car>().waitingTime,go));
 			// The timer sits one unit below the spawn point and is parented so it travels with the
 			// car.
@@ -47,14 +68,14 @@
 			clearParkingSpotID(car.GetComponent<Car>().parkingSpotID);
 			// The timer child is found by its instantiated clone name.
 			Destroy(car.transform.Find("Timer_seltaza(Clone)").gameObject);
-			iTween.MoveTo(car, iTween.Hash("time",4,"position",new Vector3(5, -2.1f, 0)));
+			iTween.MoveTo(car, iTween.Hash("time",driveTime,"position",exitPosition));
 			StartCoroutine(destroyCar(car));
 		}
 	}
 	
 	public IEnumerator destroyCar(GameObject car){
-		// Waits out the 4-second drive-off before destroying.
-		yield return new WaitForSeconds (4);
+		// Waits out the drive-off, which takes driveTime seconds, before destroying.
+		yield return new WaitForSeconds (driveTime);
 		if(car != null){
 			Destroy(car);
 		}
@@ -68,10 +89,23 @@
 		carPositions[2] = carPosition3;
 		carPositions[3] = carPosition4;
 		carPositions[4] = carPosition5;
-		// One car comes at once, then one every 2.5 s after 4 s; with all five spots taken,
-		// spawnNewCar returns null.
+		// Inspector values are made usable here; driveTime, the waiting range and the entry
+		// and exit points are read again for every new car.
+		if(driveTime < 0){
+			driveTime = 0;
+		}
+		if(minWaitingTime < 0){
+			minWaitingTime = 0;
+		}
+		if(maxWaitingTime < minWaitingTime){
+			maxWaitingTime = minWaitingTime;
+		}
+		// InvokeRepeating needs a repeat rate above zero.
+		spawnInterval = Mathf.Max(spawnInterval, 0.1f);
+		// One car comes at once, then one every spawnInterval seconds after firstSpawnDelay;
+		// with all five spots taken, spawnNewCar returns null.
 		spawnNewCar();
-		InvokeRepeating("spawnCarEveryXSeconds", 4.0f, 2.5f);
+		InvokeRepeating("spawnCarEveryXSeconds", firstSpawnDelay, spawnInterval);
 	}
 	void spawnCarEveryXSeconds()
 	{
